BYE rounds are recognised only when the bracket calls its placeholder lane "BYE". A bracket that uses another word, such as "SOLO", gets treated as two real drivers: the ghost lane keeps its own dial-in, and the running car's finish never counts as the end of the round. Let callers say what their bracket calls the placeholder lane, for every BYE question: lane check, dial-ins, finish crossing and finished round. The given name should replace "BYE" and be matched just as loosely on case and surrounding spaces. Callers that give no name must see no difference.

Everything here starts from one question: is this lane the bracket's placeholder? IsByeLane answers it by trimming the driver name and comparing it, ignoring case, with the literal "BYE". That word belongs to the bracket and not to the timing logic, yet it is fixed inside the comparison. A bracket that writes "SOLO" in the empty slot gets false for both lanes, and the other three methods then take the round for a normal pairing.

The effect is easy to trace. EqualizeDialIns with "SOLO" on the left, "Ann" on the right and dial-ins "0.000" and "9.500" fails both BYE checks and returns ("0.000", "9.500"), so the ghost keeps a meaningless dial-in. RunningLaneCrossedFinish with "Ann", "SOLO", true and false finds left and right both false, hits the left == right test and returns false although Ann's finish beam has tripped. RunningLaneFinished has the same test after its crossing check, so real readings on Ann's lane do not help either.

I want the caller to supply the word, so each of the four methods gets a trailing byeName parameter that defaults to a public constant, DefaultByeName, holding "BYE". The dial-in example with byeName set to "SOLO" then matches on the left check and returns ("9.500", "9.500"). The crossing example has left false and right true, gets past the left == right test, and the outcome rests on the real lane, as the summary promises.

Two other shapes are tempting. I could teach IsByeLane a longer fixed list of words, but that guesses at what brackets write and would change the answer for existing callers whose driver happens to carry one of those names. I could also hold the label in a static property, but the class describes itself as pure, and a mutable setting would make the same arguments give different answers at different times. A parameter keeps every result dependent on its inputs alone.

The supplied name replaces "BYE" and does not add to it. With "SOLO" in force, a lane called "BYE" is an ordinary driver name, which is the predictable reading of telling the code what the placeholder is called. I trim the label as well as the driver name, because a label that comes from a setting or a sheet can carry stray spaces just as a lane name can. One consequence is worth knowing: a blank label would match a lane whose name is blank. I leave that to the caller, since the label is an explicit statement about the bracket.

The step most easily missed is inside RunningLaneFinished. It asks RunningLaneCrossedFinish first and then classifies the lanes again for the readings. If the label reached only the second part, a "SOLO" round with a tripped beam but no speed or ET yet would still look unfinished, so the label has to go to the nested call too. It follows rightFinishTripped there, in the last position.

Existing calls keep compiling, because the new parameter is last and optional everywhere, and they compare against the same word as today. The race control view model calls IsByeLane, EqualizeDialIns and RunningLaneFinished without a label, so it keeps recognising only "BYE" until someone passes one. When that happens, all of its calls need the same label, or the dial-ins and the finish would disagree about which lane is the ghost. Where the label would come from still has to be decided, and that is separate work.

Tests should pin the two examples above with "SOLO", plus a label in different case with padding, such as " solo " against "SOLO". RunningLaneFinished deserves a case with only the beam tripped and all readings empty, because that is what catches a label lost on the way to the crossing check. One more should assert that IsByeLane("BYE", "SOLO") is false, fixing the replacement rule. The current assertions that pass no label should stay exactly as they are, as proof that the default has not moved.

@@ -9,35 +9,46 @@
 /// </summary>
 public static class ByeRun
 {
+    /// <summary>What a bracket calls its placeholder lane unless the caller
+    /// says otherwise.</summary>
+    public const string DefaultByeName = "BYE";
+
     /// <summary>True for the bracket's BYE placeholder lane (case-insensitive,
-    /// surrounding whitespace ignored).</summary>
-    public static bool IsByeLane(string? driverName) =>
-        string.Equals(driverName?.Trim(), "BYE", StringComparison.OrdinalIgnoreCase);
+    /// surrounding whitespace ignored). A bracket that uses another word for the
+    /// placeholder passes it as <paramref name="byeName"/>; that word then
+    /// replaces the default, it does not add to it.</summary>
+    public static bool IsByeLane(string? driverName, string byeName = DefaultByeName) =>
+        string.Equals(driverName?.Trim(), byeName.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// On a BYE round both lanes use the real lane's own dial-in — its PAIR is
-    /// a ghost.
+    /// a ghost. <paramref name="byeName"/> is the bracket's name for that ghost,
+    /// matched as in <see cref="IsByeLane"/>.
     /// </summary>
     public static (string LeftDialIn, string RightDialIn) EqualizeDialIns(
-        string leftDriver, string rightDriver, string leftDialIn, string rightDialIn)
+        string leftDriver, string rightDriver, string leftDialIn, string rightDialIn,
+        string byeName = DefaultByeName)
     {
         // If both names are BYE, the left check matches first and both lanes get the right lane's
         // dial-in.
-        if (IsByeLane(leftDriver)) return (rightDialIn, rightDialIn);
-        if (IsByeLane(rightDriver)) return (leftDialIn, leftDialIn);
+        if (IsByeLane(leftDriver, byeName)) return (rightDialIn, rightDialIn);
+        if (IsByeLane(rightDriver, byeName)) return (leftDialIn, leftDialIn);
         return (leftDialIn, rightDialIn);
     }
 
     /// <summary>
     /// True once the real (running) lane has carried past the finish light — the
     /// BYE analogue of "both lanes finished" for adjudication. Never true for a
-    /// two-real-drivers round.
+    /// two-real-drivers round. <paramref name="byeName"/> is the bracket's name
+    /// for the BYE lane, matched as in <see cref="IsByeLane"/>.
     /// </summary>
     public static bool RunningLaneCrossedFinish(
         string leftDriver, string rightDriver,
-        bool leftFinishTripped, bool rightFinishTripped)
+        bool leftFinishTripped, bool rightFinishTripped,
+        string byeName = DefaultByeName)
     {
-        bool left = IsByeLane(leftDriver), right = IsByeLane(rightDriver);
+        bool left = IsByeLane(leftDriver, byeName);
+        bool right = IsByeLane(rightDriver, byeName);
         // Neither lane BYE or both lanes BYE: there is no single running lane, so this is false.
         if (left == right) return false;           // two real drivers — never here
         // Both finish beams tripped on a BYE round counts as not crossed.
@@ -49,18 +60,23 @@
     /// <summary>
     /// Has the lane that matters FINISHED? Real lane crossed the finish, or any
     /// real speed/ET sits on the real lane. The BYE lane's readings never count.
+    /// <paramref name="byeName"/> is the bracket's name for the BYE lane, matched
+    /// as in <see cref="IsByeLane"/>; it applies to the crossing and the readings.
     /// </summary>
     public static bool RunningLaneFinished(
         string leftDriver, string rightDriver,
         bool leftFinishTripped, bool rightFinishTripped,
         string leftFinishSpeed, string rightFinishSpeed,
-        string leftEt, string rightEt)
+        string leftEt, string rightEt,
+        string byeName = DefaultByeName)
     {
         // The crossing check runs first. The readings below are the fallback when no crossing was
         // seen.
-        if (RunningLaneCrossedFinish(leftDriver, rightDriver, leftFinishTripped, rightFinishTripped))
+        if (RunningLaneCrossedFinish(
+                leftDriver, rightDriver, leftFinishTripped, rightFinishTripped, byeName))
             return true;
-        bool left = IsByeLane(leftDriver), right = IsByeLane(rightDriver);
+        bool left = IsByeLane(leftDriver, byeName);
+        bool right = IsByeLane(rightDriver, byeName);
         // Both lanes BYE also returns false here.
         if (left == right) return false;           // two real drivers, no crossing → not finished
         // Only the real lane's speed and ET are read.
